When a soldier finishes a three-shot burst and its target is still right in front of it, it forgets the target and idles for close to two seconds. Then it rescans and spends about another second aiming before it fires again. Against a single enemy walking straight in, this makes the defenders feel sluggish.

I'd like a per-prefab setting for how many extra bursts a soldier may fire at a target it still holds, with a quicker re-aim for those bursts. With the setting at zero, soldiers must behave exactly as they do now.

The combat loop is a fixed cycle. Idle lasts Random.Range(1.65f,2.0f), then findTarget runs. Aiming lasts Random.Range(0.9f,1.1f), followed by the burst. State 3 then waits 0.25 s, or 0.6 s when injured. After that it always sets target to null and calls setAction(0). The target survives all the way from state 1 to state 3, because only the pain state, death and the drop check clear it. Even so, state 3 throws it away and pays the whole idle and aim cost again.

For an uninjured soldier, the time from the end of the look to the next first shot is therefore at least 1.65 + 0.9 = 2.55 s and at most 2.0 + 1.1 = 3.1 s. That holds even when the same enemy is the only candidate and has hardly moved.

I want state 3 to be able to go straight back to state 1 while the soldier still holds a usable target. This should be capped by a public int, followUpBursts, which defaults to 0 so existing prefabs are untouched. A public float, followUpAimScale, defaulting to 0.5, scales the aim time of these bursts. It is applied right after setAction(1) picks its random limit, so the randomness stays. A private followUpCount tracks how many follow-ups have fired. Resetting it inside setAction(0) means every route back to idle starts fresh. That covers the normal end of the loop, the target being dropped while aiming, and the pain recovery, which also goes through setAction(0).

One alternative is to skip state 0 but keep the full aim time. That still leaves about a second of dead time per burst. Another is to jump directly to state 2, but then the aim clip's crossfade would be skipped and the soldier would fire with no wind-up.

Deciding what counts as "still holds a usable target" needs care. `target != null` alone is not enough. The drop check probably sits in Update after updateAction, so in the frame an enemy turns untargetable, state 3 may still see it as held. Also, findTarget only picks up enemies within range[0] plus their hitRadius, while a held target is kept out to the looser range[1]. A follow-up at an enemy between those two distances would be firing at something a fresh scan would never have chosen.

So I will add a helper, stillEngageable, next to findTarget. It checks targetable and repeats findTarget's flat-distance test against range[0] + hitRadius. I will not refactor findTarget to use it. That would touch working code for no behavioural gain.

Edge cases. A negative followUpBursts simply never allows a follow-up. An injured soldier still waits its 0.6 s look before re-aiming. A follow-up aim can still be cut short by the drop check, which then calls setAction(0) and resets the count. Because followUpCount only rises in state 3 and resets only in setAction(0), a pain interruption followed by recovery gives the full allowance again. That seems right, since the soldier has lost its target by then. The header comment describing the combat loop also needs a clause about the optional follow-ups, and the action 1 branch gets a note that follow-ups scale its limit.

Here is an example with followUpBursts 2 and followUpAimScale 0.5 against one enemy that stays in pick-up range. Today, each burst is followed by 0.25 s of looking, 1.65–2.0 s of idle and 0.9–1.1 s of aim. With the new setting, the first two looks lead to a 0.45–0.55 s re-aim. Only the third look returns to idle, where followUpCount resets to 0. With followUpBursts left at 0, the condition `followUpCount < followUpBursts` is 0 < 0, which is false. State 3 then takes the else branch and clears the target exactly as before.

A test should pin down four things. With followUpBursts 0, state 3 always ends in state 0 with target null. With followUpBursts 1, one look leads to state 1 with an actionLimit between 0.45 and 0.55, and the next look leads to state 0. A target just beyond range[0] + hitRadius but inside range[1] gets no follow-up. And entering state 0 resets followUpCount.

@@ -1,7 +1,8 @@
 /*
  * Drives one defending soldier through a numbered state held in action: a spawn sequence (20–23)
  * where it fades in, drops and lands, a combat loop (0–3) of idling, scanning, aiming and firing a
- * three-shot laser burst, a pain state (10), a death sequence (15–18) that sinks and removes it,
+ * three-shot laser burst (optionally re-aiming at a still-held target for up to followUpBursts more
+ * bursts before idling), a pain state (10), a death sequence (15–18) that sinks and removes it,
  * and scripted cutscene states from 60 up. Update runs updateAction, then updateCutScene for
  * states of 60 and above, then turns the body toward rotTarget. setAction enters a state with its
  * animation and timer, while actionNext only steps to the next number and zeroes actionCounter, so
@@ -53,6 +54,21 @@
 	private int shotSndSlot;
 	
 	/// <summary>
+	/// How many extra bursts may be fired at a target that is still held and in pick-up range when
+	/// the look after a burst ends, before returning to idle. 0 idles after every burst.
+	/// </summary>
+	public int followUpBursts = 0;
+	/// <summary>
+	/// Scales the randomised aim time of a follow-up burst, so re-aiming at a held target is quicker
+	/// than aiming at a newly found one.
+	/// </summary>
+	public float followUpAimScale = 0.5f;
+	/// <summary>
+	/// Follow-up bursts fired since the last idle; setAction(0) resets it.
+	/// </summary>
+	private int followUpCount;
+	
+	/// <summary>
 	/// animArray and cfSpeedArray are parallel; a pace of 0 means play from the start with no
 	/// crossfade.
 	/// </summary>
@@ -145,10 +161,12 @@
 		actionCounter = 0;
 		if(action == 0){
 			playAnim(0);
+			followUpCount = 0;
 			// Idle lasts 1.65–2.0 s before the next scan for targets.
 			actionLimit = Random.Range(1.65f,2.0f);
 		}else if(action == 1){
 			playAnim(1);
+			// A follow-up burst scales this by followUpAimScale after setAction returns.
 			actionLimit = Random.Range(0.9f,1.1f);
 		}else if(action == 10){
 			//pain
@@ -215,8 +233,15 @@
 		if(action == 3){
 			//looking at target
 			if(!injured && actionCounter >= 0.25f || injured && actionCounter >= 0.6f){
-				target = null;
-				setAction(0);
+				if(target != null && followUpCount < followUpBursts && stillEngageable(target)){
+					//follow-up burst at the held target
+					followUpCount++;
+					setAction(1);
+					actionLimit *= followUpAimScale;
+				}else{
+					target = null;
+					setAction(0);
+				}
 			}
 		}
 		if(action == 10 && actionCounter >= 0.4f){
@@ -359,6 +384,15 @@
 			}
 			
 		}
+	}
+	
+	// Same test findTarget applies when choosing a target: still targetable and within range[0]
+	// plus its hitRadius, which is tighter than the range[1] distance at which a held target is
+	// dropped.
+	private bool stillEngageable(GameObject obj){
+		if(obj.GetComponent<SCR_enemy>().targetable == false) return false;
+		float dist = Vector2.Distance(new Vector2(obj.transform.position.x, obj.transform.position.z),new Vector2(transform.position.x, transform.position.z));
+		return dist <= range[0] + obj.GetComponent<SCR_enemy>().hitRadius;
 	}
 	
 	//animation
